The computer summary panel should describe every active graphics adapter, not just the first one found. On a machine with two active adapters the second never appears. No video memory size is shown for any adapter either, even though the control already contains code meant to determine it.

List all active adapters, separated by commas. Follow each name with its own memory size in parentheses when that size can be determined, and show the name alone when it cannot. Sizes of 2 GB and above must come out right. This matters because people use the panel to identify the hardware.

The GPUName getter walks the rows of Win32_VideoController that have a colour depth and a description, but it only takes something from a row while result is still empty. The first adapter with a non-empty description therefore wins, and every later row is passed over. On a machine with two active cards the panel names one of them, and nothing tells the reader that another exists.

The same getter also adds AdapterRAM to a local called memory and then returns only the trimmed name. The sum never leaves the method. Next to it stands GetVideoMemSize, which reads a better figure from the registry, yet GPUName does not call it. The intention to show memory is plainly there; the pieces were just never joined up.

Calling GetVideoMemSize as it stands would not be enough, because it has no idea which adapter it is being asked about. GetMemKey tries the subkeys 0000 to 0009 in order and returns the first that opens. With two cards, both would get the size stored under the first key. Worse, that key may belong to a card that has since been taken out, since such subkeys can outlive the hardware. The lookup has to start from an adapter's description and find the key that belongs to it.

The driver's entry in the display class key carries a DriverDesc value, and on Windows that is normally the same text WMI reports as Description. I match on it, trimming both sides and ignoring case. I also considered pairing the nth WMI row with the nth subkey, which would be shorter, but the two orders have no guaranteed relation and one leftover key would shift every pairing. Matching by device identifier would be stricter, but it needs more parsing than a summary line deserves.

Two identical cards share a description, so both rows resolve to the same key and show the same size. For identical cards that is the right answer. If a matching key has no usable size, perhaps because it is a leftover from an earlier installation, the search moves on to the next matching key instead of giving up.

To enumerate the keys I ask the class key for its subkey names and keep those made up entirely of digits. The present loop stops after ten indices, so an adapter registered under 0010 would never be reached. The digit filter is not cosmetic: the class key can also hold subkeys such as Properties that an ordinary user may not open, and opening one would throw and lose the size through the surrounding catch.

The path changes too. GetMemKey opens ControlSet001 directly, while the running system's configuration is what CurrentControlSet points to. These are often the same set, but not necessarily. Since the descriptions come from the live system, the sizes should come from its live configuration, so I use CurrentControlSet and keep the path in a constant beside the constructor.

Once the number is going to be displayed, the way it is decoded matters. A MemorySize of four bytes or fewer currently goes through BitConverter.ToInt32, which is signed. Take the bytes 00 00 00 80, meaning 2 GB: today the method yields -2147483648, and a negative size is useless to show. Read through ToUInt32 the same bytes give 2147483648. I make the whole path unsigned and return ulong, which is also the type I hand to Converter.ConvertBytes.

The casts are fragile as well. The qwMemorySize value is cast straight to long and MemorySize straight to byte[], so a driver that stores either one as another registry type causes an exception, and the result is 0. I put the conversion into one small function that accepts a 64-bit number, a 32-bit number, a four-byte buffer or a buffer of at least eight bytes, and returns 0 for anything else. Both values go through it, so an unusable qwMemorySize now leads on to MemorySize instead of ending the lookup. Buffers shorter than four bytes, or of five to seven bytes, still count as unknown, just as they end in 0 today.

I deliberately do not fall back to AdapterRAM when the registry has nothing. It is a 32-bit property, so it cannot express 4 GB or more, and a card with 8 GB would be shown with a confident but wrong number. A bare name is honest about what is known. With no other use for it, the AdapterRAM read goes away entirely.

As an example, suppose WMI returns two rows, Adapter A and Adapter B, whose keys hold 8589934592 and 2147483648 bytes. The present getter returns "Adapter A". The new one returns both names joined by a comma and a space, each followed by its size in parentheses, probably "Adapter A (8 GB), Adapter B (2 GB)"; the exact unit text is up to ConvertBytes. If Adapter B has no matching key, its entry is simply "Adapter B".

Failure handling keeps its shape. An exception inside the registry lookup yields 0 for that one adapter, so its name still shows. An exception from the WMI query itself still gives an empty string for the whole field. Rows whose description is blank after trimming are skipped, so they cannot leave stray commas, and if no row qualifies the join over an empty list gives an empty string as before.

The WMI filter on CurrentBitsPerPixel stays, so an adapter that is not driving a display remains absent. That fits the wish for active adapters, and dropping the filter could bring in idle or virtual devices. The text can now be longer, so I still have to check in the layout that Info1 wraps or has room for two entries. The comment at the top that says the properties query WMI or the shared helper also needs to mention the registry.

Tests should concentrate on the conversion, since it depends on no hardware: the four bytes 00 00 00 80 give 2147483648, a long of 8589934592 gives the same number, a five-byte buffer gives 0, and a missing value gives 0. It is private, so it would have to be made reachable for that. The matching is worth checking by hand on a machine with two different adapters, confirming that each name carries its own size, and on one with a leftover driver key for a card that is no longer fitted.

@@ -1,13 +1,15 @@
 /*
  * Fills the computer summary panel with the machine name, CPU, installed memory, GPU, Windows
  * version and last boot time. Update reads each value through private properties and formats them
- * into localized resource templates. Those properties query WMI or the shared SystemInfo helper.
+ * into localized resource templates. Those properties query WMI, the registry or the shared
+ * SystemInfo helper. Every active GPU is listed, with its memory size where that is known.
  * Each lookup catches its own exceptions and yields an empty string or null, so a failing query
  * blanks one field instead of breaking the control. The nested BootTime class exposes the boot
  * timestamp from WMI and the previous boot duration from the registry.
  */
 using MelsaRa.Shared.Lib.UI.Converter;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Management;
@@ -21,6 +23,8 @@
 /// </summary>
 public partial class ComputerControl : UserControl
 {
+    private const string REGISTRY_DISPLAYCLASS_KEY = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
     public ComputerControl() {
         InitializeComponent();
         Update();
@@ -98,22 +102,28 @@
     }
 
     /// <summary>
-    /// The query drops adapters whose CurrentBitsPerPixel or Description is null. The first
-    /// matching adapter's description is kept, because later rows are skipped once result is
-    /// non-empty.
+    /// The query drops adapters whose CurrentBitsPerPixel or Description is null. All remaining
+    /// adapters are joined with commas, each followed by its memory size in parentheses. The size
+    /// is left out when the registry does not provide it. AdapterRAM is no substitute, because it
+    /// is a 32-bit value and cannot express 4 GB or more.
     /// </summary>
     private string GPUName {
         get {
             try {
-                string result = string.Empty;
-                ulong memory = 0;
+                var adapters = new List<string>();
                 foreach (var itemMgtObj in new ManagementObjectSearcher("SELECT * FROM Win32_VideoController where CurrentBitsPerPixel is not null and Description is not null").Get().Cast<ManagementObject>()) {
-                    if (String.IsNullOrEmpty(result)) {
-                        result = (itemMgtObj?["Description"].ToString());
-                        memory += Convert.ToUInt64(itemMgtObj?["AdapterRAM"]);
-                    }
-                }
-                return result?.Trim() ?? string.Empty;
+                    string description = itemMgtObj["Description"].ToString()?.Trim() ?? string.Empty;
+                    if (description.Length == 0) {
+                        continue;
+                    }
+
+                    ulong memory = GetVideoMemSize(description);
+                    if (memory > 0) {
+                        description += $" ({Converter.ConvertBytes(memory, 0, true)})";
+                    }
+                    adapters.Add(description);
+                }
+                return string.Join(", ", adapters);
             } catch {
                 return string.Empty;
             }
@@ -121,29 +131,34 @@
     }
 
     /// <summary>
-    /// Reads the adapter memory size from the probed class key. The 64-bit qwMemorySize value is
-    /// tried first. Otherwise the binary MemorySize value is read as a 32-bit integer when it has
-    /// four bytes or fewer, and as 64-bit when longer. A buffer shorter than four bytes makes
-    /// ToInt32 throw, and that, like any other failure or a missing key, ends in 0.
-    /// </summary>
-    private long GetVideoMemSize() {
+    /// Reads the memory size in bytes of the adapter whose DriverDesc equals the description. The
+    /// qwMemorySize value is tried first, then MemorySize. A matching key without a usable size is
+    /// passed over, since it may be left from an earlier installation. Any failure, or no match
+    /// at all, ends in 0.
+    /// </summary>
+    private ulong GetVideoMemSize(string description) {
         try {
-            using (var key = GetMemKey()) {
-                if (key != null) {
-                    object obj = key.GetValue("HardwareInformation.qwMemorySize");
-                    if (obj != null) {
-                        return (long)obj;
-                    }
-                    obj = key.GetValue("HardwareInformation.MemorySize");
-                    if (obj != null) {
-                        byte[] buffer = (byte[])obj;
-                        long result = 0;
-                        if (buffer.Length <= 4) {
-                            result = BitConverter.ToInt32(buffer, 0);
-                        } else {
-                            result = BitConverter.ToInt64(buffer, 0);
+            using (var classKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_DISPLAYCLASS_KEY)) {
+                if (classKey == null) {
+                    return 0;
+                }
+                foreach (string name in classKey.GetSubKeyNames()) {
+                    // Adapters have numeric names such as "0000". Other subkeys, for example
+                    // "Properties", may deny access and must not be opened.
+                    if (!name.All(char.IsDigit)) {
+                        continue;
+                    }
+                    using (var key = classKey.OpenSubKey(name)) {
+                        if (key == null || !string.Equals(key.GetValue("DriverDesc")?.ToString()?.Trim(), description, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
                         }
-                        return result;
+                        ulong size = ToMemSize(key.GetValue("HardwareInformation.qwMemorySize"));
+                        if (size == 0) {
+                            size = ToMemSize(key.GetValue("HardwareInformation.MemorySize"));
+                        }
+                        if (size > 0) {
+                            return size;
+                        }
                     }
                 }
             }
@@ -153,17 +168,18 @@
     }
 
     /// <summary>
-    /// Probes subkeys "0000" through "0009" in order and returns the first one that opens, or null
-    /// if none do. The caller owns the returned key and disposes it.
-    /// </summary>
-    private Microsoft.Win32.RegistryKey? GetMemKey() {
-        Microsoft.Win32.RegistryKey? key = null;
-        int i = 0;
-        do {
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\" + i.ToString("D4"));
-            i++;
-        } while (key == null && i < 10);
-        return key;
+    /// Converts a registry memory size to bytes. Drivers store it as a number or as a binary
+    /// buffer. All forms are read as unsigned, so 32-bit sizes of 2 GB and above stay positive.
+    /// A missing value or an unexpected type or length gives 0.
+    /// </summary>
+    private static ulong ToMemSize(object? value) {
+        return value switch {
+            long number => unchecked((ulong)number),
+            int number => unchecked((uint)number),
+            byte[] { Length: 4 } buffer => BitConverter.ToUInt32(buffer, 0),
+            byte[] { Length: >= 8 } buffer => BitConverter.ToUInt64(buffer, 0),
+            _ => 0UL
+        };
     }
 
 
